The docenti loaders collect an error text on every call, but nothing outside the file can ever read it. A caller that gets a null table cannot tell why, and when the query behind CaricaTuttiiDocenti returns nothing, the shared Docenti table becomes null while the shared view silently keeps showing the previous load. Callers should be able to read the error of the last call on both DocentiNote and Docenti. A load that returns no table should be reported as such, and the shared view should no longer disagree with the shared table. Tables returned today must stay exactly the same.

Both classes follow one pattern. A private static _GenericError is cleared at the start of each method and passed by ref into the TBL_* query methods, which probably write their failure text into it. The string is private and has no accessor, so it is written and never read. In DocentiNote.CaricaTuttiiDocentiNote the value is returned inside a try whose catch returns null, but a plain return of a local cannot throw, so that catch never runs. A caller gets either a table or null and has no way to learn what went wrong.

CaricaTuttiiDocenti is worse, because it writes shared state. It assigns the query result straight to InfoDataTable.DATI.Docenti._DtDocenti and then builds _DwDocenti from it inside a try with an empty catch. Its own summary admits that if the query returns null, AsDataView throws, the exception is swallowed and the view keeps its previous value. After a failed reload the program holds a null table next to a view over the old table. Anything bound to the view keeps showing stale teachers with no sign that the reload failed. The other two Docenti methods pass the query result straight back, so a null there also arrives without explanation unless the query layer happened to fill the error.

I want the error readable, and I want "no table came back" to count as an error even when the query layer left the text empty. For reading, a static read-only property on each class that returns _GenericError is enough. It fits the static, per-class design the file already has. The existing header comment says each class keeps its own error string, so DocentiNote and Docenti each get their own UltimoErrore. On Docenti the property reflects whichever of its three query methods ran last, because they share one field. I say so in the doc comment rather than splitting the field.

I considered having CaricaTuttiiDocenti return a bool. It is void today, and some caller might use it where its exact signature matters, so I keep it void and let callers check UltimoErrore afterwards. I also considered throwing instead of returning null. That would break the search form, which relies on the null and falls back with a null-coalescing new DataTable("Docenti"), and the grid, which assigns the result directly. Return values therefore stay exactly as they are. Only the error text becomes richer and visible.

For the "no data" case I add a small private helper in Docenti, SegnalaNessunDato. It takes the table and a table name, and when the table is null and _GenericError is still empty it sets the text to the name followed by ": nessun dato restituito". Then it returns the table unchanged. An error the query layer already reported is never overwritten, because the more specific text is more useful. CaricaTuttiiDocenti, CaricaTuttiiDocentiByCodiceScuola and MappaScuolaDocente all route their result through it, naming TBL_DOCENTE or TBL_DOCENTEMAPPA. DocentiNote cannot reach a private member of Docenti, so it carries the same two-line check inline with TBL_DOCENTE_NOTE, and its dead try/catch becomes a plain return.

In CaricaTuttiiDocenti, when the table comes back null I now set _DwDocenti to null as well and return before building the view. Table and view then always describe the same load. This deliberately changes the documented "keeps its previous value" behaviour, so I rewrite that summary to describe the new contract. The try around AsDataView stays, because creating the view could in principle still fail on a non-null table. Its catch now stores the exception message in _GenericError instead of discarding it. That keeps the method non-throwing, as before, and makes the failure readable.

Two examples. Say the docenti query returns null and leaves the error empty. Today _DtDocenti becomes null, AsDataView throws, the catch swallows it, _DwDocenti still points at the earlier view, and the error stays "". After the change _DtDocenti and _DwDocenti are both null and Docenti.UltimoErrore is "TBL_DOCENTE: nessun dato restituito". Now say CaricaTuttiiDocentiNote("Denominazione") returns a valid table. Today and afterwards the same table is returned and DocentiNote.UltimoErrore is "". If the note query instead fails with a text from the query layer, the return is still null and that text is kept as is.

Some things need to stay put. The comment inside CaricaTuttiiDocentiByCodiceScuola about replacing the static _CDocenti is still true and stays. MappaScuolaDocente still creates a fresh TBL_DOCENTEMAPPA per call. CostruisciDataTableClassi is untouched. The file header gains a clause that the error string is readable through UltimoErrore. Every comparison against the error uses string.IsNullOrEmpty, so a query layer that sets it to null is treated like one that left it empty.

A test should pin down four things. A successful load leaves UltimoErrore empty on both classes. A null result with no error text produces the "nessun dato restituito" message prefixed with the right table name. A null result with a query-layer error keeps that error. After a failed CaricaTuttiiDocenti the shared view is null rather than the view of a previous successful load. It should also confirm that the error is cleared again by the next successful call, since every method still resets it first.

@@ -2,7 +2,7 @@
  * Loads records from TBL_DOCENTE, TBL_DOCENTE_NOTE and TBL_DOCENTEMAPPA. CaricaTuttiiDocenti fills
  * the shared InfoDataTable.DATI.Docenti table and view, while the other query methods return their
  * DataTable to the caller. Each class keeps its own static error string, reset at the start of
- * every call.
+ * every call and readable afterwards through the class's UltimoErrore property.
  */
 using CALRIRIA.DATABASE.Mapping.DATI.TBL;
 using System.Data;
@@ -14,15 +14,20 @@
     {
         private static string _GenericError = "";
         static TBL_DOCENTE_NOTE _CDocenti = new TBL_DOCENTE_NOTE();
+        /// <summary>
+        /// Error text of the last CaricaTuttiiDocentiNote call; empty when the load succeeded.
+        /// </summary>
+        public static string UltimoErrore
+        {
+            get { return _GenericError; }
+        }
         public static DataTable CaricaTuttiiDocentiNote(string iOrderBy)
         {
             _GenericError = "";
             DataTable dtDocentiGetted = _CDocenti._getRecord(_CDocenti, iOrderBy, ref _GenericError);
-            try
-            {
-                return dtDocentiGetted;
-            }
-            catch { return null; }
+            if (dtDocentiGetted == null && string.IsNullOrEmpty(_GenericError))
+                _GenericError = "TBL_DOCENTE_NOTE: nessun dato restituito";
+            return dtDocentiGetted;
         }
     }
     public class Docenti
@@ -30,19 +35,36 @@
         private static string _GenericError = "";
         static TBL_DOCENTE _CDocenti = new TBL_DOCENTE();
         /// <summary>
-        /// If building the view throws, for example because the query returned null, the exception
-        /// is swallowed and the view keeps its previous value.
+        /// Error text of the last call made through this class, whichever method it was;
+        /// empty when that call succeeded.
+        /// </summary>
+        public static string UltimoErrore
+        {
+            get { return _GenericError; }
+        }
+        /// <summary>
+        /// When the query returns no table, both the shared table and view are set to null and
+        /// UltimoErrore describes the failure, so no view of an earlier load survives. If building
+        /// the view throws, the exception message is kept in UltimoErrore.
         /// </summary>
         public static void CaricaTuttiiDocenti(string iOrderBy)
         {
             _GenericError = "";
-            InfoDataTable.DATI.Docenti._DtDocenti =
-                _CDocenti._GetRecordMappaIstituti(_CDocenti, false, iOrderBy, ref _GenericError);
+            InfoDataTable.DATI.Docenti._DtDocenti = SegnalaNessunDato(
+                _CDocenti._GetRecordMappaIstituti(_CDocenti, false, iOrderBy, ref _GenericError), "TBL_DOCENTE");
+            if (InfoDataTable.DATI.Docenti._DtDocenti == null)
+            {
+                InfoDataTable.DATI.Docenti._DwDocenti = null;
+                return;
+            }
             try
             {
                 InfoDataTable.DATI.Docenti._DwDocenti = InfoDataTable.DATI.Docenti._DtDocenti.AsDataView();
             }
-            catch { }
+            catch (System.Exception ex)
+            {
+                _GenericError = ex.Message;
+            }
         }
         public static DataTable CaricaTuttiiDocentiByCodiceScuola(string iCodiceScuola, string iOrderBy)
         {
@@ -50,8 +72,9 @@
             // Replaces the shared static _CDocenti with a new instance on every call, so later
             // calls to CaricaTuttiiDocenti use that new instance.
             _CDocenti = new TBL_DOCENTE();
-            return
+            DataTable dtDocenti =
                 _CDocenti._GetRecordMappaIstituti_ByCodiceScuola(_CDocenti, iCodiceScuola, false, iOrderBy, ref _GenericError);
+            return SegnalaNessunDato(dtDocenti, "TBL_DOCENTE");
 
         }
         public static DataTable MappaScuolaDocente(string CodiceDocente)
@@ -59,7 +82,18 @@
             _GenericError = "";
             // A new TBL_DOCENTEMAPPA is created per call; nothing is cached between calls.
             TBL_DOCENTEMAPPA _CDocenteMappa = new TBL_DOCENTEMAPPA();
-            return _CDocenteMappa._GetMappaScuolaByDocente(CodiceDocente, ref _GenericError);
+            DataTable dtMappa = _CDocenteMappa._GetMappaScuolaByDocente(CodiceDocente, ref _GenericError);
+            return SegnalaNessunDato(dtMappa, "TBL_DOCENTEMAPPA");
+        }
+        /// <summary>
+        /// Returns iDt unchanged; when it is null and the query left no error text, records that
+        /// iTabella returned no data so that UltimoErrore is never empty after a failed load.
+        /// </summary>
+        private static DataTable SegnalaNessunDato(DataTable iDt, string iTabella)
+        {
+            if (iDt == null && string.IsNullOrEmpty(_GenericError))
+                _GenericError = iTabella + ": nessun dato restituito";
+            return iDt;
         }
         /// <summary>
         /// Replaces the caller's reference with a new empty table named Classi that has eight
